The impact and dependency details are spread over three collections: dashboards, diffusions and workbooks. Nothing on the view model says how many details there are altogether, or that there are none for the chosen period. A user facing an empty tab has to open the other two to learn whether the item has any dependency at all.

The view model should offer the view a bindable overall total and a bindable "nothing found" state. Both should stay correct whenever the collections change, including after a period change, and should notify only when their value really changes. Existing properties and construction stay as they are.

The view model keeps its details in three separate ObservableCollection properties, DetailsTableauDeBord, DetailsDiffusion and DetailsClasseur, and exposes a selected tab index next to them. Each collection already announces its own Count, so a single tab header can show its own number. What is absent is anything that speaks for the three together. The question a user asks first, whether this item is used anywhere in this period, has no answer on the view model.

The view could work around this with a multi-binding over the three counts and a converter, but that puts a rule about this model's data into markup, to be repeated wherever it is needed. The view model owns all three collections, so the sum belongs here. I want two read-only values: NombreTotalDetails, the sum of the three counts, and EstSansDetail, which is true when that sum is zero. The second follows entirely from the first, so it needs no field of its own and the two cannot disagree.

The main choice is when to recompute. The obvious spot is right after Initialiser runs, since the constructor calls it and the header comment says every later period change re-runs it. I prefer not to rely on that. It would tie the total to Initialiser having finished its work on return, and I would still have to check that it never completes the fill later. It would also miss any item added or taken out by another path. Listening to CollectionChanged on the three collections covers all those cases with one handler, and the handler simply adds up the three counts instead of interpreting the event arguments.

The subscriptions go in the constructor, after the third collection is created and before the first Initialiser call. All three collections then exist by the time the handler can fire, so it never reads a null one, and the very first fill is already counted. The three properties have no setter, so nothing outside the constructor can swap in a collection that is not being followed. I see no need to unsubscribe: the collections hold a reference to the view model that owns them, so they do not keep it alive beyond its normal life.

Notifications need some care, because filling a collection item by item raises one event per item. The NombreTotalDetails setter therefore returns early when the value is the same, and raises the change for EstSansDetail only when the state flips between empty and not empty. This differs from SelectedOngletIndex just above, which notifies on every assignment. I leave that property alone; the comparison matters here because the assignments come from collection events, many of which change nothing. Clearing a collection that is already empty, for example, still raises an event.

Take an item with two dashboards, no diffusion and one workbook, added one at a time. Under the present lines the view gets counts of 2, 0 and 1 from three places and no combined figure. Under the new ones NombreTotalDetails goes 0, 1, 2, 3 with a notification at each step, and EstSansDetail goes from true to false with a single notification at the first item. If the user then picks a period without any dependency and the collections are cleared in turn, the total goes 3, 1, 0. The event from the empty diffusion collection produces nothing, and EstSansDetail turns true once, at the end.

There is one intermediate state to accept. If a refill clears everything before adding, EstSansDetail is briefly true even when the new period has details. When the refill runs in one go on the interface thread, which is probably the case, nothing is drawn in between. If it turned out to wait for data, the message would show during the wait, and a separate loading state would be the right answer rather than a delay hidden in this property.

Existing users are not affected. ComboTabWindow takes an ImpactDependanceViewModel in its constructor, and neither the class name nor the constructor signature moves. The setter of NombreTotalDetails is private, so the view can only read it and its bindings have to be one-way. The header comment lists what the class exposes and what the constructor does, so it has to mention the totals and the subscriptions.

Tests should start from empty collections and expect 0 and true, then add one item to each collection in turn and expect 1, 2, 3 and false. They should also record the property names raised: one for EstSansDetail over that whole sequence, none when an item is replaced by another or an empty collection is cleared, and one more when the last remaining item goes.

@@ -1,12 +1,15 @@
 /*
  * View model for an item's impact and dependency details. It exposes dashboard, diffusion and
- * workbook detail collections, the available periods and the selected tab. The constructor creates
- * the three detail collections and calls Initialiser with the item's type. It then fills the
+ * workbook detail collections, the available periods and the selected tab. It also exposes the
+ * total number of details over the three collections and whether there are none at all, both kept
+ * up to date as the collections change. The constructor creates the three detail collections,
+ * subscribes to their changes and calls Initialiser with the item's type. It then fills the
  * periods and selects the first one; that assignment goes through the SelectedPeriode setter,
  * which calls Initialiser again without arguments. Any later period change re-runs Initialiser the
  * same way.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using App.Views;
@@ -23,6 +26,8 @@
     /// </summary>
     private static readonly string NomSelectedPeriode = ReflexionHelper<ImpactDependanceViewModel>.GetNomMembreAvecAjout<DateRangeOption>(vm => vm.SelectedPeriode);
     private static readonly string NomSelectedOngletIndex = ReflexionHelper<ImpactDependanceViewModel>.GetNomMembreSansAjout<int>(vm => vm.SelectedOngletIndex);
+    private static readonly string NomNombreTotalDetails = ReflexionHelper<ImpactDependanceViewModel>.GetNomMembreSansAjout<int>(vm => vm.NombreTotalDetails);
+    private static readonly string NomEstSansDetail = ReflexionHelper<ImpactDependanceViewModel>.GetNomMembreSansAjout<bool>(vm => vm.EstSansDetail);
 
     private readonly ImpactItemViewModel _impactItem;
 
@@ -56,12 +61,56 @@
         }
     }
 
+    private int _nombreTotalDetails;
+    /// <summary>
+    /// Number of details over the dashboard, diffusion and workbook collections together.
+    /// </summary>
+    public int NombreTotalDetails
+    {
+        get => _nombreTotalDetails;
+        private set
+        {
+            // Collection events also arrive when the total has not moved, for example when an
+            // empty collection is cleared. Those must not notify the view.
+            if (this._nombreTotalDetails == value)
+            {
+                return;
+            }
+
+            bool etaitSansDetail = EstSansDetail;
+            this._nombreTotalDetails = value;
+            OnPropertyChanged(NomNombreTotalDetails);
+            if (etaitSansDetail != EstSansDetail)
+            {
+                OnPropertyChanged(NomEstSansDetail);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when none of the three collections holds a detail.
+    /// </summary>
+    public bool EstSansDetail => _nombreTotalDetails == 0;
+
+    /// <summary>
+    /// Recomputes the total from the three collections, whichever of them has changed.
+    /// </summary>
+    private void SurDetailsModifies(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        NombreTotalDetails = DetailsTableauDeBord.Count + DetailsDiffusion.Count + DetailsClasseur.Count;
+    }
+
     internal ImpactDependanceViewModel(ImpactItemViewModel impactItem)
     {
         _impactItem = impactItem;
         DetailsTableauDeBord = new ObservableCollection<ImpactEtDependanceDetailTableauDeBordVM>();
         DetailsDiffusion = new ObservableCollection<ImpactEtDependanceDetailDiffusionVM>();
         DetailsClasseur = new ObservableCollection<ImpactEtDependanceDetailClasseurVM>();
+        // Subscribed once all three exist, and before anything fills them, so that the total
+        // includes the first fill.
+        DetailsTableauDeBord.CollectionChanged += SurDetailsModifies;
+        DetailsDiffusion.CollectionChanged += SurDetailsModifies;
+        DetailsClasseur.CollectionChanged += SurDetailsModifies;
         // The detail collections exist before this first Initialiser call. Periodes is only filled
         // afterwards.
         Initialiser(_impactItem.ItemType);
